Every row is hard-wired to ten spaces. The comment at the top of the class already speaks of numIndices spaces, but Awake, the two copying accessors, the exterior filler and the fence gap all assume ten. A level designer cannot make a narrower or wider slice prefab without running into index errors or misplaced scenery. Make the row width a per-prefab setting, defaulting to ten, and have every helper in this class follow it. That includes traversability seeding from a previous row of another width and a centred entrance/exit gap. Ten-space slices must behave exactly as they do now.

Right now the width of a slice is spelled as the literal 10 in several places. Awake creates walkability, traversability, previousTraversability, death and claims as new bool[10]. Walkability() and Traversability() both allocate a ten-element copy and loop while i is below 10. makeExterior starts its right-hand loop at end = 10 and runs while i is below 10 + 5, and the left-hand loop starts at -5. Other parts of the class already use walkability.Length: bounds checks, makeInterior, makeZombies, addPickup and the fence helpers. So the class is half generic and half fixed, and the fixed parts are what stop a wider or narrower row from working.

The comment above the class says "Slice is a horizontal slice of the world with numIndices spaces in it". I will make that true by adding a serialized public field named numIndices with a default of 10. Awake reads it once. Everything after Awake keeps using walkability.Length as the source of truth, as most of the class already does. I prefer that to reading the field everywhere, because the arrays are what actually bound the indices. If someone changes the field on a live slice later, the arrays would not follow, so the arrays must be the reference. Awake raises a value below one to one, so a misconfigured prefab cannot produce a zero-length row that breaks the fence gap.

The copying accessors become real copies of the whole array, sized by walkability.Length and traversability.Length. At the default width they still return ten entries with the same values, so MapGenerator still gets the same array when it hands lastSlice.Traversability() to the next slice. I also add a small NumIndices() accessor in the style of Index(). MainPlayer, PlaySession or the generator can then ask a slice how wide it is instead of assuming ten. Nothing calls it yet, so it changes nothing for existing callers.

SetTraversability is the riskier spot once widths can differ between consecutive rows. It scans t to build ContiguousRegion runs and then writes traversability[i] for indices picked inside those runs. The indices are positions in t, not in this row. Take t of length 12 with only position 11 true, fed to a row of ten. Today that produces the region 11..11, RandomIndices returns 11, and traversability[11] throws. I will limit the scan to the shorter of the two lengths, Mathf.Min(t.Length, traversability.Length). A run that crosses the last shared space is closed there. A run lying wholly beyond it never forms. With the same input, no region forms and nothing is written.

I considered mapping a wider t proportionally onto a narrower row instead of cutting it. That would invent a geometric meaning the game never defined, since columns line up by world x through the Vector3.right * x offsets. Cutting at the row edge matches where spaces physically are. A shorter t behaves as today: the scan already stopped at t.Length and the remaining spaces were left untouched. The empty array MapGenerator passes for the very first slice still produces no regions. I leave the previousTraversability rule exactly as it is, adopting t only when the lengths match. ComputeTraversability indexes previousTraversability by this row's positions, and that array keeps this row's length either way.

makeExterior takes its right edge from walkability.Length. The depth of five becomes a private constant, exteriorDepth, so both sides read the same number. At ten spaces the ranges are unchanged. Without skipBorder that is -5..-1 and 10..14. With skipBorder it is -5..-2 and 11..14, leaving -1 and 10 for exterior fencing. For a row of eight, the right side becomes 8..12, or 9..12 with skipBorder, and position 8 stays free for the fence that makeFencing now puts at end - 1 = 8. I keep the existing skipBorder condition inside the right loop as it is. It is not part of this purpose.

The fence gap is the other width-dependent rule. Entrance and Exit currently leave i == walkability.Length / 2 - 1 and i == walkability.Length / 2 open, and that logic appears four times. At ten spaces that is 4 and 5, centred. At nine it is 3 and 4, which is off centre: three fenced spaces on the left and four on the right. I will compute the gap once in a private helper. The first open space is (length - 2) / 2 and the last is length - 1 - first. At ten that gives 4 and 5, the same as now. At nine it gives 3, 4 and 5. At eleven it gives 4, 5 and 6. At twelve it gives 5 and 6. The gap is always symmetric: two spaces for even widths, three for odd ones. Positions -1 and the one past the row are never in the gap, since the first gap space is never below zero. So the traversability[i] = true lines in the gap branches only ever touch indices inside the row.

Degenerate widths need a check because of C# integer division. At width one, (1 - 2) / 2 truncates to 0, so first and last are both 0 and the single space is open. At width two the gap is 0 and 1. At width three it is 0 through 2. In each case Entrance and Exit fence only the exterior posts. That seems right for a row too narrow to have fenced interior spaces.

Several comments describe ten-space facts and become false with other widths. The file header says Awake sizes every array to ten. The doc for the copying accessors says "first ten entries". makeInterior talks about spaces 0 and 9. makeFencing says 0..9, -1..10, a 12-entry mask and a gap at 4 and 5. createFenceObstacle says positions outside 0..9. createObstacle says "spaces 1 to 9". I will restate each in terms of the row width and keep the ten-space numbers as the example. The mask rule in makeFencing stays the same in substance: one entry per spanned position, which is numIndices + 2 with exterior.

The subclasses probably build on these helpers. Road calls Populate and AddScoreZombies itself, and Prison is a direct subclass. Some of them may carry their own hard-coded tens or assume a width of ten in their factories. That still has to be checked before anyone ships a non-default prefab. The FloaterAt comment in this class mentions a width, so I deliberately avoid a member named width and use numIndices, which is less likely to collide.

Other behaviour stays the same. makeZombies, addPickup, AddScoreZombies, Claim, DeathAt and the create helpers already iterate or bound by walkability.Length or claims.Length, so they adapt without change. Populate, the weighted prefab roll and the traversability spreading in ComputeTraversability are untouched. At the default of ten every loop bound, gap position and exterior range evaluates to what it evaluates to now, so existing levels and the rule tests should see identical results.

A test should pin down several things. A default slice still reports ten spaces and ten-entry copies. SetTraversability given a twelve-entry array with trues at 9, 10 and 11 marks only space 9 on a ten-wide row and does not throw. Entrance fencing on a nine-wide slice with fewer than five prefabs marks 3, 4 and 5 traversable and fences the rest. makeExterior on an eight-wide slice with skipBorder leaves position 8 free. The existing RuleTests case using SetTraversability, SetWalkability(7, false) and ComputeTraversability should pass unchanged, since it runs at the default width.

@@ -1,6 +1,7 @@
 /*
- * Holds the per-space state of one ten-space row of the level, along with the helpers that fill
- * it. Awake sizes every array to ten and marks each space walkable. A subclass factory then sets
+ * Holds the per-space state of one row of the level, along with the helpers that fill it. The
+ * row is numIndices spaces wide, ten unless the prefab sets another value. Awake sizes every
+ * array to that width and marks each space walkable. A subclass factory then sets
  * the index and seeds traversability from the previous row with SetTraversability. Next it places
  * fences and obstacles, which mark their in-row space unwalkable, while interior obstacles avoid
  * spaces already traversable. Finally it spawns zombies and pickups, and may call
@@ -33,6 +34,16 @@
   /// Populate offers a random pickup only once at least this many slices in a row have had none.
   /// </summary>
   private const int minPickupSpacing = 6;
+  /// <summary>
+  /// How many positions outer obstacles fill beyond each side of the row.
+  /// </summary>
+  private const int exteriorDepth = 5;
+
+  /// <summary>
+  /// Number of spaces in the row. Awake reads it once to size every per-space array, raising
+  /// values below one to one; changing it afterwards does not resize the arrays.
+  /// </summary>
+  public int numIndices = 10;
   
   public Transform[] alternateMaterialParts;
   public Material[] alternateMaterials;
@@ -105,6 +116,13 @@
     return index;
   }
 
+  /// <summary>
+  /// Number of spaces in this row, as sized in Awake.
+  /// </summary>
+  public int NumIndices() {
+    return walkability.Length;
+  }
+
   public float SurfaceHeight() {
     // Top face of the slice, using the scale captured in Awake: at y 0 with a y scale of 1 this is
     // 0.5, the height at which obstacles and fences are placed.
@@ -112,11 +130,12 @@
   }
 
   /// <summary>
-  /// Returns a fresh copy of the first ten entries, so callers can't change the slice's own array.
+  /// Returns a fresh copy of every entry, one per space in the row, so callers can't change the
+  /// slice's own array.
   /// </summary>
   public bool[] Walkability() {
-    bool[] copy = new bool[10];
-    for (int i = 0; i < 10; i++) {
+    bool[] copy = new bool[walkability.Length];
+    for (int i = 0; i < walkability.Length; i++) {
       copy[i] = walkability[i];
     }
     return copy;
@@ -136,23 +155,27 @@
   /// <summary>
   /// Marks spaces traversable so that each run of true spaces in t keeps at least one open space
   /// here. t becomes previousTraversability only when its length matches, and the array itself is
-  /// kept rather than a copy.
+  /// kept rather than a copy. Only the first NumIndices() entries of a longer t are read: a run
+  /// crossing this row's last space is cut short there and a run wholly past it is ignored, so a
+  /// row narrower than the previous one never indexes outside its own arrays.
   /// </summary>
   public void SetTraversability(bool[] t) {
     if (t.Length == previousTraversability.Length) {
       previousTraversability = t;
     }
+    int span = Mathf.Min(t.Length, traversability.Length);
     // Compute a list of regions separated by false spaces
     List<ContiguousRegion> regions = new List<ContiguousRegion>();
     ContiguousRegion current = null;
-    for (int i = 0; i < t.Length; i++) {
+    for (int i = 0; i < span; i++) {
       if (t[i]) {
         if (current == null) {
           current = new ContiguousRegion(i, i);
         }
         current.end = i;
-        // A run reaching the last space has no false after it to close it, so it is closed here.
-        if (i == t.Length - 1) {
+        // A run reaching the last space read has no false after it to close it, so it is closed
+        // here.
+        if (i == span - 1) {
           regions.Add(current);
           current = null;
         }
@@ -197,11 +220,11 @@
   }
 
   /// <summary>
-  /// Returns a fresh copy of the first ten entries.
+  /// Returns a fresh copy of every entry, one per space in the row.
   /// </summary>
   public bool[] Traversability() {
-    bool[] copy = new bool[10];
-    for (int i = 0; i < 10; i++) {
+    bool[] copy = new bool[traversability.Length];
+    for (int i = 0; i < traversability.Length; i++) {
       copy[i] = traversability[i];
     }
     return copy;
@@ -334,11 +357,14 @@
 	  // and places objects. Every space starts walkable, not traversable, not deadly and
 	  // unclaimed.
 	  physicalScale = transform.localScale;
-	  walkability = new bool[10];
-    traversability = new bool[10];
-    previousTraversability = new bool[10];
-    death = new bool[10];
-    claims = new bool[10];
+    if (numIndices < 1) {
+      numIndices = 1;
+    }
+	  walkability = new bool[numIndices];
+    traversability = new bool[numIndices];
+    previousTraversability = new bool[numIndices];
+    death = new bool[numIndices];
+    claims = new bool[numIndices];
     for (int i = 0; i < walkability.Length; i++) {
       walkability[i] = true;
       traversability[i] = false;
@@ -402,24 +428,25 @@
   }
 
   /// <summary>
-  /// Places outer obstacles off the row on each chosen side. Without skipBorder they go at -5..-1
-  /// and 10..14; with it, at -5..-2 and 11..14. That leaves -1 and 10 free, the positions exterior
-  /// fencing uses.
+  /// Places outer obstacles off the row on each chosen side, exteriorDepth positions deep. Without
+  /// skipBorder they go at -5..-1 and numIndices..numIndices + 4 (10..14 at ten spaces); with it,
+  /// at -5..-2 and numIndices + 1..numIndices + 4. That leaves -1 and numIndices free, the
+  /// positions exterior fencing uses.
   /// </summary>
   protected void makeExterior(bool skipBorder, bool left = true, bool right = true) {
-    int end = 10;
+    int end = walkability.Length;
     int start = 0;
     if (skipBorder) {
       end += 1;
       start -= 1;
     }
     if (left) {
-      for (int i = -5; i < start; ++i) {
+      for (int i = -exteriorDepth; i < start; ++i) {
         createObstacle(i);
       }
     }
     if (right) {
-      for (int i = end; i < 10 + 5; ++i) {
+      for (int i = end; i < walkability.Length + exteriorDepth; ++i) {
         if (!skipBorder || (i != 0 && i != walkability.Length - 1)) {
           createObstacle(i);
         }
@@ -428,9 +455,9 @@
   }
 
   /// <summary>
-  /// Candidates are walkable spaces not yet traversable, leaving out spaces 0 and 9 when skipBorder
-  /// is set. Up to numObstacles distinct candidates get an obstacle, each given a random quarter
-  /// turn when rotate is set.
+  /// Candidates are walkable spaces not yet traversable, leaving out the first and last spaces
+  /// (0 and numIndices - 1) when skipBorder is set. Up to numObstacles distinct candidates get an
+  /// obstacle, each given a random quarter turn when rotate is set.
   /// </summary>
   protected void makeInterior(int numObstacles, bool skipBorder, bool rotate = false) {
     List<int> choices = new List<int>();
@@ -451,11 +478,22 @@
   }
   
   /// <summary>
-  /// Fences span spaces 0..9, or -1..10 when exterior is set; a mask needs one entry per spanned
-  /// position (12 when exterior). Entrance and Exit fence every space but the middle two (4 and 5),
-  /// using prefabs 1 to 4 for the ends when at least five fence prefabs exist. Interior fences only
-  /// the two ends, turned outward, and left and right affect only Interior. Nothing happens without
-  /// fence prefabs.
+  /// True for the open middle spaces that Entrance and Exit fencing leave unfenced: two for an
+  /// even width (4 and 5 at ten spaces) and three for an odd one (3, 4 and 5 at nine), centred
+  /// either way. Positions outside the row are never part of the gap.
+  /// </summary>
+  private bool isGateway(int x) {
+    int first = (walkability.Length - 2) / 2;
+    int last = walkability.Length - 1 - first;
+    return x >= first && x <= last;
+  }
+
+  /// <summary>
+  /// Fences span spaces 0..numIndices - 1, or -1..numIndices when exterior is set; a mask needs
+  /// one entry per spanned position (numIndices + 2 when exterior, 12 at ten spaces). Entrance and
+  /// Exit fence every space but the centred gap (4 and 5 at ten spaces), using prefabs 1 to 4 for
+  /// the ends when at least five fence prefabs exist. Interior fences only the two ends, turned
+  /// outward, and left and right affect only Interior. Nothing happens without fence prefabs.
   /// </summary>
   protected void makeFencing(
       FencingType fencingType, bool exterior = true,
@@ -485,8 +523,7 @@
           else if (i == end - 1) {
             createFenceObstacle(i, 2, 0);
           }
-          else if (i != walkability.Length / 2 - 1 &&
-                   i != walkability.Length / 2) {
+          else if (!isGateway(i)) {
             // Middle pieces of a five-prefab entrance use prefab 0 turned 180 degrees.
             createFenceObstacle(i, 0, 2);
           }
@@ -497,8 +534,7 @@
           if (mask != null && !mask[i - start]) {
             continue;
           }
-          if (i != walkability.Length / 2 - 1 &&
-              i != walkability.Length / 2) {
+          if (!isGateway(i)) {
             createFenceObstacle(i, 0, 0);
           }
           else {
@@ -520,8 +556,7 @@
           else if (i == end - 1) {
             createFenceObstacle(i, 4, 0);
           }
-          else if (i != walkability.Length / 2 - 1 &&
-                   i != walkability.Length / 2) {
+          else if (!isGateway(i)) {
             createFenceObstacle(i, 0, 0);
           }
           else {
@@ -535,8 +570,7 @@
           if (mask != null && !mask[i - start]) {
             continue;
           }
-          if (i != walkability.Length / 2 - 1 &&
-              i != walkability.Length / 2) {
+          if (!isGateway(i)) {
             createFenceObstacle(i, 0, 0);
           }
         }
@@ -563,7 +597,8 @@
   // ind = index of fencePrefab
   protected void createFenceObstacle(int x, int ind, int rot) {
     // A fence inside the row is placed only on a walkable space, which then becomes unwalkable and
-    // untraversable; positions outside 0..9 are always fenced. rot counts quarter turns about y,
+    // untraversable; positions outside 0..numIndices - 1 are always fenced. rot counts quarter
+    // turns about y,
     // so -1 gives -90 degrees. An out-of-range prefab index places nothing.
     if (ind >= fencePrefabs.Length) {
       return;
@@ -633,7 +668,7 @@
     if (prefabs.Length == 0) {
       return;
     }
-    // For spaces 1 to 9, unwalkable or traversable ones are left alone.
+    // For spaces from 1 to the last in the row, unwalkable or traversable ones are left alone.
     if (x > 0 && x < walkability.Length) {
       if (!walkability[x] || traversability[x]) {
         return;
